In the physical activity history chart, every bar is labelled in hours, so a short walk reads "0:25 h" and a day without movement reads "0:00 h". Short activity is common here and this form is awkward to read. Bars under one hour, including empty ones, should be labelled in whole minutes, such as "25 min". Labels from one hour upwards and bar heights should stay as they are.

Each activity record becomes a ChartEntry whose value is the duration in fractional hours and whose ValueLabel is built from the whole hours, a colon, two-digit minutes and the unit "h". That one pattern is applied whatever the length of the record. It reads well for longer activity, but anything shorter than an hour gets a leading zero and a unit that does not match how people talk about such durations. The reader has to look past "0:" to find the only number that matters.

The natural dividing point is one hour, because that is exactly where the hours part stops being zero. Below it I use the minutes component followed by "min"; from one hour on I keep the existing format. I considered giving every label in minutes, but a long record would then read as something like "150 min", which is worse than "2:30 h". Switching the bar value to minutes as well would be wrong: the value is plotted in hours, and the chart's upper bound is kept in hours too, so only the text should change. The "min" unit is a plain literal, in the same way that "h" already is; whether both ought to be localised is a separate question.

With a record of 25 minutes, the present label is "0:25 h" and the new one is "25 min", while the bar height is still 25/60 of an hour. With 90 minutes, the label is "1:30 h" before and after, and the bar value stays 1.5. At exactly 60 minutes the comparison with one hour is strict, so the record falls on the hours side and keeps "1:00 h" instead of turning into "0 min", which is what the minutes component alone would give.

Seconds deserve a thought. The present format drops them, so 59 minutes and 40 seconds shows as "0:59 h". Using the same minutes component gives "59 min", which keeps the truncation and avoids a rounded "60 min" next to a "1:00 h". A record of zero length changes from "0:00 h" to "0 min"; I prefer to keep a label there, since dropping it would alter what the chart receives for empty days. Both branches format with the invariant culture, as the code does today.

The choice between the two forms sits better in a small private helper than inside the object initializer, which already carries a conditional for the text colour. The description at the top of the class says that height and label are both in hours, so it has to be corrected too. Tests should pin the labels for zero, 25 minutes, 59:40, exactly one hour and 90 minutes, and check that the entry's value remains in hours. Any existing test that expects a "0:xx h" label will need its expectation updated.

@@ -3,8 +3,9 @@
  * updates the moderate and fast summary displays, then sets the chart's vertical bound in whole
  * hours. For Daily the summaries show today's actual values; for other periods they show summed
  * records. GetChartEntries builds two series, moderate as primary and fast as secondary.
- * GenerateSingleEntry turns one record into a bar whose height and label are in hours. MaxHour and
- * the base class's MaxValue are always set together to the same number.
+ * GenerateSingleEntry turns one record into a bar whose height is in hours. Its label shows hours
+ * and minutes, or minutes alone when the record is shorter than one hour. MaxHour and the base
+ * class's MaxValue are always set together to the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,25 @@
             return new ChartEntry((float)activityRecord.Duration.TotalHours)
             {
                 TextColor = isHighlightedEntry ? _themeProvider.ActiveColorMapping.History_Graph_Highlighted_LabelTextColor.ToSKColor() : _themeProvider.ActiveColorMapping.History_Graph_LabelTextColor.ToSKColor(),
-                ValueLabel = string.Join(" ", new List<string>
-                {
-                    string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)activityRecord.Duration.TotalHours, activityRecord.Duration.Minutes),
-                    "h"
-                }),
+                ValueLabel = FormatDurationLabel(activityRecord.Duration),
                 Label = GenerateXAxisLabelForHistoryEntry(activityRecord, CurrentHistorySelection),
                 Color = barColor,
             };
+        }
+
+        /// <summary>
+        /// Durations of one hour or more are shown as hours and minutes, shorter ones as whole
+        /// minutes: 90 minutes gives "1:30 h", 25 minutes gives "25 min". Seconds are cut off in
+        /// both forms, so 59:40 gives "59 min".
+        /// </summary>
+        private static string FormatDurationLabel(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromHours(1))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} min", duration.Minutes);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00} h", (int)duration.TotalHours, duration.Minutes);
         }
 
         private void CalculateMovementDurationForGivenHistoricPeriod(
